Setting the same search term twice is silent, but the navigation filter and the template-type filter publish a value on every update, even when the update changes nothing. A navigation adjustment that the filter does not recognize, or a type change that sets a checkbox to the state it already has, makes subscribers redo their filtering for an identical result. All three filters should follow one rule: subscribers hear from them after an update only when the value really differs from the current one. New subscribers must still get the current value at once, and real changes must still arrive.

The service keeps its state in behavior subjects, and the three update methods do not agree on what an update means to a subscriber. Search compares the incoming term with the current one and returns early when they match, and its comment gives the reason: downstream filters are not rebuilt. UpdateNavigationFilter and UpdateTemplateTypeFilters have no such check. Each works out the next value and passes it to OnNext whatever it is.

In the navigation case the code states the wasteful path itself. The comment says that adjustment types the filter does not recognize leave it unchanged, and the next thing that happens is that this unchanged filter is emitted. In the type case the comment openly says that a value is emitted even when nothing changed. The opening comment mentions downstream CombineLatest pipelines, and CombineLatest produces a new combination for every input emission, equal or not. So one pointless update here probably costs a full pass over the templates there.

Take the type filter at its initial (true, true). A change of (true, null) sets PageTemplates to the value it already has and leaves Grunts alone, so the result is (true, true) again. Under the present lines subscribers receive a second (true, true). Under the new lines the result equals the current value and nothing goes out. A change of (false, null) gives (false, true), which differs, so it is emitted exactly as today.

I want the rule in one place, so I add a small private generic helper, EmitIfChanged, that takes a subject and the next value, compares that value with the subject's current one and calls OnNext only when they differ. All three methods go through it. Copying the early return from Search into the other two would also work, but it leaves three copies of the same decision, and these methods already show how such copies drift apart. Moving Search onto the helper changes nothing for its callers: object.Equals on two strings is ordinal, as the string.Equals call is now. With "abc" current, "abc" stays silent and "Abc" is still emitted.

The other obvious route is DistinctUntilChanged on the exposed observables. It would hide repeats from each subscriber, but the subjects would still push them, and the operator sits per subscription rather than at the source. Search already settles the question before emitting, so I follow that model. It also leaves the behavior subjects exposed as they are, so the replay of the current value to a new subscriber is untouched.

Equality needs care, because the helper is only as good as the types it compares. TemplateTypeFilter is built with named members and copied using a with expression, so it is almost certainly a record and compares member by member. ITemplateNavigationFilter is an interface, and I have to check what its implementation does. If WithAdjustment returns the same instance for an unrecognized adjustment, which the comment suggests, reference equality is already enough to keep it quiet. If it returns a fresh equivalent instance from a type without its own equality, that instance is still emitted. That is the present cost, and no real change gets lost.

The opposite mistake would be worse: a filter that modifies itself in place and returns itself would now look unchanged and never be published. The name WithAdjustment, and the fact that the result is assigned and emitted as a new value, point to an immutable type, but I want to confirm that before relying on it.

The one visible difference for consumers is that repeated equal values stop arriving from the navigation and type observables. Anyone who sends an empty change purely to force a refresh would lose that refresh. I find nothing here that offers it as a feature, though the subscribers are worth a quick look. The comments have to move with the behavior: the sentence about emitting when nothing changed becomes false, and the opening comment should state the shared rule so that a later update method follows it.

Tests should subscribe, collect emissions and count them. For the type filter, (true, null) and (null, null) against the initial state should leave only the first value, and (false, null) should add (false, true). For navigation, an adjustment the filter does not know should add nothing and a recognized one that alters it should add one value. For search, a repeated term should stay silent and a change in letter case should be emitted. A late subscriber should still get the current value immediately.

@@ -2,8 +2,9 @@
  * Holds the current search term, navigation filter and template-type filter as behavior subjects.
  * Because of this, a new subscriber gets the current value immediately, which lets downstream
  * CombineLatest pipelines start. The initial state is an empty search, all sources, and both
- * template kinds enabled. Updates derive the next value from the subject's current value before
- * emitting it.
+ * template kinds enabled. Updates derive the next value from the subject's current value and emit
+ * it only when it differs from that value. Apart from the value received on subscribing, every
+ * emission therefore stands for a real change.
  */
 using System.Reactive.Subjects;
 
@@ -36,28 +37,23 @@
 
     public void Search(string searchTerm)
     {
-        // Uses ordinal comparison. Setting the same term again emits nothing, so downstream
-        // filters are not rebuilt.
-        if (string.Equals(_searchTerm.Value, searchTerm))
-        {
-            return;
-        }
-        _searchTerm.OnNext(searchTerm);
+        // Terms are compared ordinally, so a difference in letter case alone is a new term.
+        EmitIfChanged(_searchTerm, searchTerm);
     }
 
     public void UpdateNavigationFilter(ITemplateFilterAdjustment adjustment)
     {
         // The filter decides how to apply the adjustment; adjustment types it does not recognize
-        // leave it unchanged.
+        // leave it unchanged, and an unchanged filter is not emitted again.
         var filter = _navigationFilter.Value.WithAdjustment(adjustment);
-        _navigationFilter.OnNext(filter);
+        EmitIfChanged(_navigationFilter, filter);
     }
 
     public void UpdateTemplateTypeFilters(TemplateTypeFilterChange templateTypeFilterChange)
     {
         // Applies a partial change, where null fields keep their current value. For example,
-        // (true, true) with change (false, null) gives (false, true). A value is emitted even when
-        // nothing changed.
+        // (true, true) with change (false, null) gives (false, true). A change that leaves both
+        // fields as they were, such as (true, null) on (true, true), emits nothing.
         var filter = _templateTypeFilter.Value;
         if (templateTypeFilterChange.PageTemplates.HasValue)
         {
@@ -67,7 +63,20 @@
         {
             filter = filter with { Grunts = templateTypeFilterChange.Grunts.Value };
         }
-        _templateTypeFilter.OnNext(filter);
+        EmitIfChanged(_templateTypeFilter, filter);
+    }
+
+    private static void EmitIfChanged<T>(BehaviorSubject<T> subject, T next)
+    {
+        // Downstream filters are rebuilt on every emission, so a value equal to the current one is
+        // dropped here. Equality is the value's own: ordinal for strings, member by member for
+        // records, and by reference for types that do not define it. In the last case an equivalent
+        // new instance is still emitted, which costs a rebuild but never hides a change.
+        if (object.Equals(subject.Value, next))
+        {
+            return;
+        }
+        subject.OnNext(next);
     }
 
     private readonly BehaviorSubject<ITemplateNavigationFilter> _navigationFilter;
